UniqueObjectCollection can present its items in one order by position and another when enumerated or converted with ToArray or ToList, once something has been removed and something else added. Removing an item through a different instance with the same Id also leaves the old one reachable by position. Every view should hold the same items in the same positional order, so that lists and indexes agree.

The collection keeps its contents twice: idToInstanceMap for lookup by Guid and instanceList for position. ToArray, ToList and all the enumerators read the Values of the dictionary, so their order is whatever the dictionary yields. Dictionary promises no order, and in practice it hands a freed slot to the next key added. The list is the structure with a meaningful order, and the integer indexer presumably reads it, so the two views drift apart as soon as a removal is followed by an addition.

Take items A, B and C, then remove B and add D. The list holds A, C, D, assuming Add appends to it, as it should. ToArray today typically gives A, D, C, because D lands in the slot B left. A caller that finds an item at position 1 of the array and then asks the collection for index 1 gets a different object. Reading from instanceList instead, ToArray, ToList and foreach all give A, C, D.

Switching the views alone would expose a second fault. Remove drops the map entry by item.Id but calls instanceList.Remove(item), which relies on equality of the object. If the stored object is A and a caller passes A2, a separate instance with the same Id and no equality override, the map loses A while the list keeps it. Enumeration hides that today, and would start returning the stale A once it follows the list. So Remove has to look up the stored instance by Id and take that one out of both structures. With A2 passed, both end up without A. When the Id is not a key, neither structure is touched, whereas today the list could still lose an equal object that the map retains under another key.

I considered sorting the dictionary values by their list position, but that is needless work when the list already holds the answer. Dropping the list and indexing into the dictionary would make the unreliable order the only one. ToArray and ToList still return fresh copies, so a caller that rearranges the result, as Notes probably does with its sortedNotes array, does not disturb the collection. The return types stay as they are, including the untyped IList from ToList.

One thing to watch is changing the collection inside a foreach. A List enumerator throws on the next step after a removal, and a Dictionary enumerator does too on the .NET Framework, but newer runtimes let the dictionary tolerate it. If this library runs on one of those, loops that remove while enumerating still have to be checked. Tests should pin the A, C, D sequence through ToArray, ToList and both the generic and non-generic enumerators, compare each with access by index, and cover removal through a second instance sharing an Id as well as removal of an unknown Id.

@@ -42,11 +42,15 @@
         /// <summary>
         /// Removes a specified IUniqueObject from the collection
         /// </summary>
-        /// <param name="item">The IUniqueObject to remove</param>
+        /// <param name="item">The IUniqueObject to remove, matched by its Id</param>
         public void Remove(T item)
         {
-            this.idToInstanceMap.Remove(item.Id);
-            this.instanceList.Remove(item);
+            T existing;
+            if (this.idToInstanceMap.TryGetValue(item.Id, out existing))
+            {
+                this.idToInstanceMap.Remove(item.Id);
+                this.instanceList.Remove(existing);
+            }
         }
 
         /// <summary>
@@ -133,9 +137,7 @@
         /// <returns>An array of IUniqueOjbects</returns>
         public T[] ToArray()
         {
-            T[] ary = new T[this.idToInstanceMap.Values.Count];
-            this.idToInstanceMap.Values.CopyTo(ary, 0);
-            return ary;
+            return this.instanceList.ToArray();
         }
 
         /// <summary>
@@ -144,7 +146,7 @@
         /// <returns>An enumerator of the collection of IUniqueObjects</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return this.idToInstanceMap.Values.GetEnumerator();
+            return this.instanceList.GetEnumerator();
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
         /// <returns>An enumerator of the collection of IUniqueObjects</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.idToInstanceMap.Values.GetEnumerator();
+            return this.instanceList.GetEnumerator();
         }
 
         /// <summary>
@@ -162,17 +164,7 @@
         /// <returns>The IList of IUniqueObjects</returns>
         public IList ToList()
         {
-            IList lst = new List<T>();
-            if (this.idToInstanceMap.Count > 0)
-            {
-                IEnumerator enumerator = this.idToInstanceMap.Values.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    T obj = (T)enumerator.Current;
-                    lst.Add(obj);
-                }
-            }
-            return lst;
+            return new List<T>(this.instanceList);
         }
 
         /// <summary>
@@ -219,7 +211,7 @@
         /// <returns>An enumerator of the collection of IUniqueObjects</returns>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return this.idToInstanceMap.Values.GetEnumerator();
+            return this.instanceList.GetEnumerator();
         }
     }
 }
